Every link click in the test web view does more work than it needs to. The whole scene is searched by name for the URLLink label each time, and the displayed text is copied again in full for every argument the link carries, so links with many arguments cost disproportionately more. Please make repeated link clicks cheap, in both time and garbage, since this callback is what gets hammered while checking web views by hand. The displayed text must stay exactly as it is, and a label that was destroyed or switched off must not go on being used.

The part of this scene that runs repeatedly is the web view link callback. Opening the web view is one button press, but once the page is up, each link tapped on it goes through WebViewLinkProcess, with whatever path and arguments the page supplies. If anything here deserves to be called a hot path, it is that method, so I keep the work there and on the "loading..." line that writes to the same label.

Two costs stand out. The first is the text. The method starts from the path and a colon, then extends debugTxt with += inside the foreach. Strings are immutable, so each pass builds at least one new string and copies everything collected so far into it. The copying therefore grows roughly with the square of the argument count, and every intermediate string becomes garbage on a platform where collections show up as hitches.

The second cost is the lookup. GameObject.Find("URLLink") searches the active objects of the scene by name, and GetComponent follows it, on every click, even though the answer is almost always the same label as last time. The same pair of calls also runs when the web view is opened, so the label is normally already known before the first click arrives.

For path "p" with arguments a=1 and b=2, the present loop goes through "p:", then "p:a=>1:", then "p:a=>1:b=>2:". Those strings are 2, 7 and 12 characters long, so 21 characters are written to produce 12. That is trivial, but with twenty arguments of the same shape the result is 102 characters and the successive strings add up to 1092. With a buffer, the same link appends 102 characters once and copies them out once, 204 in all, and the label reads exactly the same.

For the text I use a StringBuilder held in a field and emptied at the start of each call. A fresh builder per click would already remove the quadratic copying, but it would allocate its storage every time, and there is no reason to throw it away between clicks. I start it at 256 characters, which covers the twenty-argument example without growing; a longer link simply enlarges it. The price is that an unusually long link leaves a larger buffer behind for the life of the scene object, which I accept in a test scene. I empty it by setting Length to zero rather than calling Clear, because Clear is missing from the older .NET profile that Unity projects of this style may well target.

Sharing a buffer raises the question of overlapping calls. The callback already touches scene objects, which Unity permits only on the main thread, so two clicks cannot fill it at the same time. Between emptying the buffer and taking the finished string, nothing outside the method is called except the dictionary's own enumeration, so it cannot be re-entered through the label either. If args is null, the foreach throws as it does today, and whatever was left in the buffer is wiped by the next click.

Null strings need a check, because the output has to match. Joining a null with + contributes nothing, and appending a null string to a builder also contributes nothing. A null path still gives a leading ":", and an argument c with a null value still gives "c=>:". The arguments are walked by the same kind of foreach over the same dictionary, so their order is unchanged as well.

For the label I keep the UILabel itself rather than the GameObject, which saves the GetComponent call too. Looking it up once at scene start would be simpler, but it would move the requirement for a URLLink object to a point where nothing needs it yet, and a scene without one would start failing before any web view test is pressed. Finding it on first use leaves that requirement where it is now.

Keeping a reference is only safe if it is dropped at the right moments. Unity's overloaded == reports a destroyed component as null, so that case leads to a new search. Deactivation is less obvious: Find only returns active objects, so today a switched-off URLLink is not written to, and the chained call throws if there is no other. A plain null check would quietly start writing to the hidden label. I therefore also test activeInHierarchy and search again when it is false, which keeps the present outcome. When Find comes back empty, the failure is the same null dereference as before.

One narrow difference remains. If the label is renamed while it stays active, or a second active object called URLLink appears, the kept label goes on being used where a fresh search might choose another. Checking the name on each click would read a string from the engine every time and give back part of the gain, and nothing in these methods renames or duplicates the label, so I leave that case alone.

A test should pin the text first: no arguments gives "p:", one gives "p:a=>1:", and a long link followed by a short one must show only the short one, which proves the buffer is emptied. For the label, it should click twice, then destroy the object, put a new active URLLink in its place and check that the next click writes to the new one, and do the same with the old label deactivated instead of destroyed. WebViewLinkProcess keeps its signature, so the handler passed when the web view is created needs no change.

@@ -2,17 +2,39 @@
  * A test scene whose button methods each open one kind of popup, a web view or a notification with
  * fixed text, so their look and callbacks can be checked by hand. Popup buttons route to
  * PopupOnButton, which only logs which button was pressed. Web view link clicks go to
- * WebViewLinkProcess, which prints the link into the URLLink label.
+ * WebViewLinkProcess, which prints the link into the URLLink label. Links can be clicked many times
+ * in a row, so that path keeps the label it found and reuses one text buffer.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class ScriptPopupTest : SceneController {
 	/// <summary>
 	/// Holds only the latest popup; each test overwrites it.
 	/// </summary>
 	private GameObject popupInstance ;
+
+	/// <summary>
+	/// Name of the scene object that shows the clicked link.
+	/// </summary>
+	private const string LinkLabelName = "URLLink" ;
+
+	/// <summary>
+	/// Starting size of the link text buffer, in characters. Longer links make it grow.
+	/// </summary>
+	private const int LinkTextCapacity = 256 ;
+
+	/// <summary>
+	/// Label found by the last search. Use GetLinkLabel, which checks that it is still usable.
+	/// </summary>
+	private UILabel linkLabel ;
+
+	/// <summary>
+	/// Reused for every link, so the text is not copied again for each argument.
+	/// </summary>
+	private readonly StringBuilder linkText = new StringBuilder( LinkTextCapacity ) ;
 
 	public void PopupOnButton( ScriptPopupButton button )
 	{
@@ -76,17 +98,29 @@
 		
 		PopupUtility.CreateWebViewPopup( url, true, "webview", new WebViewLinkHandler( WebViewLinkProcess ), true, false );
 		// Requires a scene object named URLLink that has a UILabel.
-		GameObject.Find("URLLink").GetComponent<UILabel>().text = "loading...";
+		GetLinkLabel().text = "loading...";
 	}
 	
 	public void WebViewLinkProcess( string path, Dictionary<string, string> args )
 	{
 		// For example, path "p" with args {a: 1} gives "p:a=>1:".
-		string debugTxt =path + ":";
+		string debugTxt = BuildLinkText( path, args ) ;
+		GetLinkLabel().text = debugTxt;
+	}
+
+	/// <summary>
+	/// Joins the path and its arguments into the text shown for a link.
+	/// </summary>
+	private string BuildLinkText( string path, Dictionary<string, string> args )
+	{
+		// This empties the buffer but keeps its memory for the next link.
+		this.linkText.Length = 0 ;
+		this.linkText.Append( path ).Append( ":" ) ;
 		foreach( KeyValuePair<string,string> it in args){
-			debugTxt += it.Key + "=>" + it.Value+ ":" ;
+			// A null key or value adds nothing, the same as joining it with +.
+			this.linkText.Append( it.Key ).Append( "=>" ).Append( it.Value ).Append( ":" ) ;
 		}
-		GameObject.Find("URLLink").GetComponent<UILabel>().text = debugTxt;
+		return this.linkText.ToString() ;
 	}
 	public void OnTestBtn8()
 	{
@@ -102,4 +136,18 @@
 	public void OnTutorialTest1(){
 		this.popupInstance = TutorialPopupUtility.ShowBeginnerLessonAllClear(null,70);
 	}
+
+	/// <summary>
+	/// Returns the link label, searching the scene only when the kept one cannot be used.
+	/// </summary>
+	private UILabel GetLinkLabel()
+	{
+		// The null check also catches a destroyed label. An inactive label is searched for
+		// again too, because Find only returns active objects.
+		if( this.linkLabel == null || !this.linkLabel.gameObject.activeInHierarchy )
+		{
+			this.linkLabel = GameObject.Find( LinkLabelName ).GetComponent<UILabel>() ;
+		}
+		return this.linkLabel ;
+	}
 }
